Every gesture in the map token tests runs in one direction only. A creature is scaled up but never down, a player's token is moved one way, the player drags once, and the camera zooms in and pans once. A fault that only shows on the way back would pass unnoticed: a shrink that never reaches the save or the player, a drag anchor left over from the first gesture, or a wheel step that only works toward the ground. Each of these flows should also be undone by a second gesture in the opposite direction, checked on the host, in the save and on the player's side wherever the first gesture is checked there.

The file drives the game with real mouse input. It scales a creature with a corner handle, places a 3D creature, lets the game master move a player's token, lets a player drag their own token or view, sets the spawn point, uploads a map, and zooms and pans the map camera. In every case but placement, the flow is a change of state followed by checks on that one change. `ACreatureScaledWithACornerHandleReachesThePlayerAndIsSaved` drags the top-right handle outward and checks a scale of 1.5, the saved scale and the peer's scale. It never pulls the handle inward. The other flows also stop after their first move: the game master's drag of the player token goes three units right, the peer test's drag goes three units right, and the zoom test scrolls +0.1 and drags two units right.

That is a real gap. Code that syncs a change often has a branch or a threshold that only the first gesture exercises. A scaler might clamp at the original size, a network message might only fire when the value grows, or a drag handler might keep the offset from the previous grab. A zoom routine might move toward the pointer correctly but mishandle a negative wheel delta. None of these would fail today. The second gesture also runs on state the first one left behind, such as a selected token with handles already moved, a camera already zoomed and a token that has already been dragged. That is a different starting point from the fresh map every test begins with.

For scaling, I want to drag the same handle back in and keep the numbers exact. The existing comment defines the geometry: the handle goes twice as far from the token's centre and the opposite corner stays, so 4 wide becomes 6 wide. If the opposite corner sits at c − h and the moved corner at c + h, with c the token's position after the first drag, then dragging the moved corner onto c halves the diagonal from 2h to h. So the second drag goes from `corner.transform.position` to `token.transform.position`, and the scale must become `scale / 2`, which is 0.75 after the first 1.5. I read both points fresh after the first drag, because the token's centre has moved to the midpoint of the new diagonal and the handle has probably followed the corner. I first assert that the handle is still active. If it is not, releasing the first drag deselected the token, and that is worth a clear failure rather than a confusing scale mismatch.

The shrink gets the same three checks as the growth. The scale must be half the first to two decimals. The single saved `CreatureScales` entry must match it. The peer's `localScale` text must start with "(" and the shrunk scale times 1.55 to two decimals. For 0.75 that is 1.1625, which formats as "(1.16,". The earlier value was 2.325, so the peer query cannot match a stale "(2.32," or "(2.33,". Because the expected text is built from the measured shrunk scale, as the existing check builds it from `scale`, a small deviation in the host's value does not break the peer comparison. The scale assertion catches that deviation on its own.

For the game master's drag of the player token, the test today checks only that `localPosition.x > -3` and that the peer's `player2DControllerToken` begins with the moved x. I record the token's local x before the first drag. After the peer has followed, I take a new grip at the same offset above the token's current position and drag it three units left. The token must come back to the recorded x to one decimal, and the peer's text must begin with the returned x formatted the same way. For example, suppose the token starts at a local x of -5.00. After the first drag the peer shows "(-2.00, " if the token followed the pointer exactly. After the return both sides must show "(-5.00, ". The grip has to be recomputed, because the old grip now lies three units left of the token and would probably miss it or land on a corner handle the existing comment warns about.

The first grip line and the peer check sit a few lines apart, so I treat them as one region. The rest of that test, with the empty creature list in the save and the spawn point, stays as it is and runs after the return.

The peer test holds the largest block of inline machinery. It asks the peer for a world point, asks the peer's camera for two screen points, and feeds eight commands through `peer.Do`. Doing it twice inline would duplicate that command list. I move it into a small static helper beside `Ask` and `Text`. The helper takes a peer and two world points, turns each into a screen point through `MapController.mapCamera.WorldToScreenPoint` on the peer, and plays the same hold, move and release with the same waits. The command strings and the order of the pauses stay the same, so the first drag behaves exactly as before.

In the test body I keep the query that picks the player's token on the dungeon and the camera group's collider centre on the 3D crypt, now in a local so it can be asked twice. After the host's token reaches `from.x + 3` within 0.1, I ask the peer for the same point again. It is probably three units further right now, whether it is the token itself or the collider of the camera group that moved with the view. I drag from there back by three, and the host's token must return to `from.x` within 0.1 under the same limit of 10. Asking again rather than reusing `from + 3` matters on the 3D map. If the view itself moved, the old screen point no longer lies over the same world point, and the back drag would start in the wrong place. The failure message gains "back at" so a failure in the second half can be told apart from one in the first.

For the camera I mirror the existing zoom and pan. With the pointer over the zoomed-and-panned camera's ground point, a wheel step of -0.1 must raise the camera by more than 1 and less than 5 units. These are the same bounds the downward step uses, with the direction flipped. Then dragging the ground two units left must move the camera two units right at the same height, to one decimal. The existing test already shows that the axis does not keep acting during the following drag, since it asserts an unchanged height after panning, so a single `SetAxis` call again stands for one wheel step. Taking new reference points, `panned` before the wheel and `raised` before the drag, keeps each assertion about one gesture instead of assuming the camera returns exactly to where it began.

I considered a separate test per reverse gesture, but that would repeat the whole setup of host, peer, map and the first gesture just to reach the state the reverse needs. The reverse is only meaningful after the forward move, so it belongs in the same test. I also considered leaving the peer test's command list inline and copying it. A shared helper is less code, and the list lives in one place if the pauses ever need tuning.

No existing assertion is removed or loosened. Each forward check still runs first with the same values and messages. The reverse checks come after it, so a forward failure still reports as before. The placement test and the upload test have no natural inverse in these lines, and I leave them as they are.

The header comment describes the helpers and the flows, so it needs a sentence saying that the peer drag now goes through its own helper and that each scaling, moving, dragging and zooming gesture is undone by a second one that must reach the player too. The peer test's summary also says the host's token must follow the three-unit move. It should say the token must follow it and the move back.

@@ -3,7 +3,10 @@
  * corner-handle scaling, 3D placement, moving player tokens, the spawn point, choosing an uploaded
  * map and zooming and panning the camera. Drag and Place build on MapTest's Mouse and Click and
  * take map points, not screen points. Ask parses a vector the peer prints and Text formats one for
- * a peer command, so that a drag can be aimed through the peer's own camera.
+ * a peer command, so that a drag can be aimed through the peer's own camera; PeerDrag plays such a
+ * drag through the peer's input between two map points. Each scaling, moving, dragging and zooming
+ * gesture is then undone by a second one in the opposite direction, which must be saved and reach
+ * the player just as the first did.
  */
 using System;
 using System.Globalization;
@@ -76,6 +79,16 @@
                 // Only the start of the peer's text is compared: an opening bracket, the host
                 // scale times 1.55 to two decimals, and a comma.
                 Assert.NotNull(Shown(peer, "MapController.currentMapTokensContainer.GetComponentInChildren(MapCreatureToken).transform.localScale", "(" + (scale * 1.55f).ToString("0.00", CultureInfo.InvariantCulture) + ","));
+                // The same handle is pulled back onto the token's centre: the opposite corner stays,
+                // so the diagonal halves and 1.5 becomes 0.75. Both points are read again, since the
+                // centre and the handle have moved with the first drag.
+                Assert.True(corner.gameObject.activeInHierarchy);
+                Drag(start, corner.transform.position, token.transform.position);
+                float shrunk = token.transform.localScale.x;
+                Assert.Equal(scale / 2, shrunk, 2);
+                // The shrink must be saved and reach the player as the growth did.
+                Assert.Equal(shrunk, ES3.Load<SavedCreature.Creature>("_mapdungeon").CreatureScales.Single().x, 2);
+                Assert.NotNull(Shown(peer, "MapController.currentMapTokensContainer.GetComponentInChildren(MapCreatureToken).transform.localScale", "(" + (shrunk * 1.55f).ToString("0.00", CultureInfo.InvariantCulture) + ","));
             }
         }
 
@@ -116,6 +129,7 @@
                 MapPlayerToken token = MapController.instance.currentMapTokensContainer.GetComponentsInChildren<MapPlayerToken>().Single(player => player.userId != "");
                 Assert.Equal(DndNetworkController.instance.userIds.Single(id => id != Globals.user.userId), token.userId);
                 // It is picked on its top, near the far edge, where no corner handle of the scaler shown on it lies.
+                float first = token.transform.localPosition.x;
                 Vector3 grip = token.transform.position + new Vector3(0, 0.5f, 0.45f);
                 Drag(start, grip, grip + new Vector3(3, 0, 0));
                 // The check that x exceeds -3 is loose; the exact moved x to two decimals is what
@@ -123,6 +137,13 @@
                 Assert.True(token.transform.localPosition.x > -3);
                 string moved = token.transform.localPosition.x.ToString("0.00", CultureInfo.InvariantCulture);
                 Assert.NotNull(Shown(peer, "UIDndMapController.player2DControllerToken.transform.localPosition", "(" + moved + ", "));
+                // Gripped again where it now stands and dragged the three units back, it must
+                // return to where it began, and the player's view must follow it back.
+                grip = token.transform.position + new Vector3(0, 0.5f, 0.45f);
+                Drag(start, grip, grip - new Vector3(3, 0, 0));
+                Assert.Equal(first, token.transform.localPosition.x, 1);
+                string back = token.transform.localPosition.x.ToString("0.00", CultureInfo.InvariantCulture);
+                Assert.NotNull(Shown(peer, "UIDndMapController.player2DControllerToken.transform.localPosition", "(" + back + ", "));
                 // A player's token is no creature of the map's.
                 Assert.Empty(ES3.Load<SavedCreature.Creature>("_mapdungeon").CreatureIDs);
 
@@ -156,8 +177,20 @@
         static string Text(Vector3 v) => "(" + v.x.ToString(CultureInfo.InvariantCulture) + "," + v.y.ToString(CultureInfo.InvariantCulture) + "," + v.z.ToString(CultureInfo.InvariantCulture) + ")";
 
         /// <summary>
+        /// Drags Mouse0 through the peer's own input between two map points, turned into screen
+        /// points by the peer's map camera, with pauses between the steps and at the end.
+        /// </summary>
+        static void PeerDrag(Peer peer, Vector3 from, Vector3 to)
+        {
+            Vector3 at = Ask(peer, "MapController.mapCamera.WorldToScreenPoint(" + Text(from) + ")");
+            Vector3 end = Ask(peer, "MapController.mapCamera.WorldToScreenPoint(" + Text(to) + ")");
+            foreach (string command in new[] { "Input.mousePosition = " + Text(at), "wait 0.1", "Input.Hold(Mouse0)", "wait 0.1",
+                "Input.mousePosition = " + Text(end), "wait 0.2", "Input.Release(Mouse0)", "wait 0.2" }) peer.Do(command);
+        }
+
+        /// <summary>
         /// Screen points come from the peer's own map camera, so the drag is aimed in the peer's
-        /// view; the host's token must then follow the three-unit move.
+        /// view; the host's token must then follow the three-unit move and the move back.
         /// </summary>
         [Fact]
         public void APlayerDragsTheirOwnTokenOrViewAndTheGameMasterSeesItMove()
@@ -172,15 +205,18 @@
                     Assert.NotNull(Shown(peer, "UIDndMapController._currentMap", map));
                     // On the 3D map the drag starts at the centre of the camera group's box
                     // collider.
-                    Vector3 from = Ask(peer, map == "dungeon" ? "UIDndMapController.player2DControllerToken.transform.position" : "MapController.backgroundCameraGroup.GetComponent(BoxCollider).bounds.center");
-                    Vector3 at = Ask(peer, "MapController.mapCamera.WorldToScreenPoint(" + Text(from) + ")");
-                    Vector3 to = Ask(peer, "MapController.mapCamera.WorldToScreenPoint(" + Text(from + new Vector3(3, 0, 0)) + ")");
-                    foreach (string command in new[] { "Input.mousePosition = " + Text(at), "wait 0.1", "Input.Hold(Mouse0)", "wait 0.1",
-                        "Input.mousePosition = " + Text(to), "wait 0.2", "Input.Release(Mouse0)", "wait 0.2" }) peer.Do(command);
+                    string query = map == "dungeon" ? "UIDndMapController.player2DControllerToken.transform.position" : "MapController.backgroundCameraGroup.GetComponent(BoxCollider).bounds.center";
+                    Vector3 from = Ask(peer, query);
+                    PeerDrag(peer, from, from + new Vector3(3, 0, 0));
                     MapPlayerToken token = MapController.instance.currentMapTokensContainer.GetComponentsInChildren<MapPlayerToken>().Single(player => player.userId != "");
                     // The host's token must reach from.x + 3 within 0.1, with a limit of 10; on
                     // failure the message gives the map and the actual position.
                     Assert.True(PlayerLoop.RunUntil(() => Mathf.Abs(token.transform.localPosition.x - (from.x + 3)) < 0.1f, 10), map + " at " + token.transform.localPosition);
+                    // The same point is asked for again where it now stands in the peer's view and
+                    // dragged the three units back; the host's token must return to from.x within 0.1.
+                    Vector3 moved = Ask(peer, query);
+                    PeerDrag(peer, moved, moved - new Vector3(3, 0, 0));
+                    Assert.True(PlayerLoop.RunUntil(() => Mathf.Abs(token.transform.localPosition.x - from.x) < 0.1f, 10), map + " back at " + token.transform.localPosition);
                 }
             }
         }
@@ -239,6 +275,19 @@
                 Drag(start, new Vector3(zoomed.x, 0, zoomed.z), new Vector3(zoomed.x + 2, 0, zoomed.z));
                 Assert.Equal(zoomed.x - 2, camera.position.x, 1);
                 Assert.Equal(zoomed.y, camera.position.y, 1);
+                // One wheel step of -0.1 over the panned camera's ground point must raise the camera
+                // by more than 1 and less than 5 units.
+                Vector3 panned = camera.position;
+                Mouse(start, Screen(new Vector3(panned.x, 0, panned.z)));
+                start.Do("Input.SetAxis(Mouse ScrollWheel, -0.1)");
+                start.Wait(0.1f);
+                Assert.True(camera.position.y > panned.y + 1 && camera.position.y < panned.y + 5, "at " + camera.position);
+                // Dragging the ground two units left moves the camera two units right at the same
+                // height.
+                Vector3 raised = camera.position;
+                Drag(start, new Vector3(raised.x, 0, raised.z), new Vector3(raised.x - 2, 0, raised.z));
+                Assert.Equal(raised.x + 2, camera.position.x, 1);
+                Assert.Equal(raised.y, camera.position.y, 1);
             }
         }
     }
